Suite nodes in the section viewer respond to the Right arrow key for loading content, but Info has no shortcut and must be picked from the context menu. Let Ctrl+I open Info for the focused suite and show that shortcut in the menu, so keyboard users can check suites quickly.

The Info entry is wired only through info.Click, so ShowInfo runs when someone opens the context menu and picks it. The node already has a key handler, but it tests for Key.Right alone and hands that press to LoadSuiteContent. Stepping through several suites to compare them therefore means opening a menu on each one.

I extend the existing handler instead of setting up a routed command with bindings, because the Right key is already dealt with there and ShowInfo accepts the KeyEventArgs as it is. InputGestureText on a MenuItem only displays text and triggers nothing, so the menu label and the key test are both needed. I choose Ctrl+I over F1, since F1 is the usual gesture for help and a surrounding window may want it.

KeyDown bubbles, and that is the main trap. Loading a suite creates profile and drawing items, which probably end up beneath this node, so a press on one of them would reach the suite as well. Comparing e.OriginalSource with this keeps the shortcut to the suite that has the focus. The modifiers must equal Control exactly, so Ctrl+Shift+I does nothing here. A held key produces repeats; I mark those handled too but do not call ShowInfo for them, otherwise the dialog could reopen as soon as it is closed. The handled mark is set before ShowInfo is called, so handlers further up the route don't normally act on the same press.

With the suite focused, Ctrl+I today fails the Key.Right test and nothing happens in this handler; afterwards it calls ShowInfo once. Plain I still does nothing, and Right still goes to LoadSuiteContent, because its branch is tested first and stays as it is. A test should pin down those three cases, plus a Ctrl+I press whose original source is a child item, which must neither open Info nor be marked handled by the suite.

@@ -36,7 +36,8 @@
 
             var info = new MenuItem
             {
-                Header = "Info"
+                Header = "Info",
+                InputGestureText = "Ctrl+I"
             };
             info.Click += ShowInfo;
             ContextMenu.Items.Add(info);
@@ -64,6 +65,20 @@
                 if (e.Key == Key.Right)
                 {
                     LoadSuiteContent(sender, e);
+                }
+                // KeyDown bubbles, so a press on a nested item arrives here too. Only the suite
+                // that has the focus itself shows its info.
+                else if (e.Key == Key.I
+                         && Keyboard.Modifiers == ModifierKeys.Control
+                         && ReferenceEquals(e.OriginalSource, this))
+                {
+                    e.Handled = true;
+
+                    // A held key must not reopen the dialog right after it is closed.
+                    if (!e.IsRepeat)
+                    {
+                        ShowInfo(sender, e);
+                    }
                 }
             }
         }
